Every request for this level's moving platforms leaves the earlier platforms in the list and adds another at the same spot, so anything that loops over the list does more work each time. However often it is asked, the level should hand back exactly one freshly built platform.

GetMovingObsticles adds a new MovingObsticle to the MovingObsticles field each time it runs, and nothing empties the field first. The file's header comment says as much: getters that add entries do so on each call, so their lists grow. GameplayScreen puts a Level49 instance into LevelCollection, so the same object, and the same list, can serve more than one request. The moving platform is where this matters most, because its list is probably walked every frame to update and draw. I still have to check how often the screen asks for it.

The first call gives one platform built with (630, 360) for both position arguments, and that is correct. A third call today gives three, all built with those same arguments, two of them left over. With the list emptied before the add, the first call still gives one platform and the third call gives one as well, so the cost of looping over it no longer depends on how often the level was asked.

I considered filling the list only when it is empty, which would also stop the growth. That would hand back the same platform object on later calls, though, and a moving platform probably carries its current position and direction with it. Today every call constructs a new one from the fixed arguments, and I want to keep that. Clearing the existing list also avoids allocating a new list per call.

One effect is worth knowing: a caller that kept the list from an earlier call sees the old platform replaced by the new one, where it now sees both. If a platform registers itself elsewhere, such as in a physics world, dropping it from the list does not undo that; this remains to be checked. The header comment has to change too, since its statement about growth stays true only for the other getters. A test should call the getter twice and expect a count of one, with a different platform object the second time.

@@ -2,8 +2,9 @@
  * Supplies the layout for a level with six static platforms, one moving platform in the centre and
  * three targets. Targets are created and passed through SetUpListForScreen when requested. The
  * custom-object getters add six entries each, in the same order. The teleport and button lists are
- * returned without anything being added, so both are empty. Getters that add entries do so on each
- * call, so repeated calls grow their lists.
+ * returned without anything being added, so both are empty. The moving platform list is emptied and
+ * refilled on each call, so it always comes back with one platform. The other getters that add
+ * entries do so on each call, so repeated calls grow their lists.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -154,8 +155,14 @@
             return CustomObjectRotations;
         }
 
+        /// <summary>
+        /// Gives the one moving platform of this level. Each call drops the platform of the call
+        /// before it and builds a new one, so loops over the list never meet leftover platforms.
+        /// </summary>
         public override List<MovingObsticle> GetMovingObsticles()
         {
+            MovingObsticles.Clear();
+
             // The single platform is passed (630, 360) for both position arguments, with 0, 0.01
             // and true, as ObstacleType.Normal.
             MovingObsticles.Add(new MovingObsticle(new Vector2(630, 360), new Vector2(630, 360), 0f, "PlatformLarge", 0.01f, true, ObstacleType.Normal));
